The page tabs under the designer's page are laid out in one row with no regard for the width of the control. When a report has more pages than fit, the tabs past the right edge are cut off: they cannot be clicked, dragged or used as a drop target, and the current tab itself may be out of sight.

Make every tab reachable. When they do not all fit, offer left and right scroll buttons at the right end, let the mouse wheel scroll the row, and bring the current tab into view. A plain click must never reorder pages, and a row that fits should look and behave as today.

The row of tabs is positioned purely from text widths. TabBounds starts at x = 2 and adds the width of every earlier tab, OnPaint draws every tab from 0 upwards, and TabAt walks the same rectangles to find a hit. None of the three looks at the width of the control, so once the sum grows past it the remaining tabs are drawn outside the client area, where no ordinary click can land.

Take a control 200 pixels wide with five tabs that each measure 60. The edges today are 2, 62, 122, 182 and 242. Tab 3 shows only its first 18 pixels and tab 4 is entirely off the right side. Setting Index to 4 from code raises IndexChanged and repaints, but nothing on the strip shows white, because the current tab is the one nobody can see.

I want one piece of state for this: the index of the leftmost shown tab. Scrolling by whole tabs rather than by pixels suits the existing layout, because TabBounds only has to start summing at that tab instead of at 0, and painting and hit testing start their loops there too. A pixel offset would leave half-cut names on the left as well, and wrapping the tabs onto a second row would need the control's height to change, which its container probably fixes.

The buttons should exist only when they are needed. A helper gives the x where the tabs must end: the full Width if the last tab's right edge is below it, otherwise Width less two buttons of 16 pixels. In the example the row ends at 302, which is not below 200, so the tabs end at 168 and the two buttons take the rest. With three such tabs the row ends at 182, everything fits, the leftmost tab is 0 and the drawing is what it is now.

Scrolling needs an upper limit so that the row cannot be pushed away to leave empty space. I take the smallest leftmost tab from which all the remaining ones fit. In the example that is tab 3: tabs 3 and 4 end at 122, while starting from tab 2 they would end at 182, past 168. If even the last tab is wider than the space, the limit is still the last tab, so there is always something to show. An empty array gives 0.

Bringing the current tab into view then means moving the leftmost tab back if the current one lies before it, or forward until the current one's right edge is inside the limit. With Index 4 and the row at its start, the right edge goes 302, 242, 182, 122, so the row stops with tab 3 leftmost and tab 4 at x = 62. An Index that does not match any tab must be tolerated, since the setter accepts any number and may run before the matching Tabs arrive; such a value simply scrolls nothing.

When to do this matters. Measuring needs a Graphics, and calling CreateGraphics from the Tabs or Index setter would force the window handle into existence while the designer is still being set up; ReportDesigner assigns Tabs right next to the control's Name, so that looks like a real case. I therefore only raise a flag in the setters and on resize, and let OnPaint do the scrolling with the Graphics it already has. Both setters already invalidate, and the constructor sets ResizeRedraw, so a paint always follows.

There is one trap in that. OnMouseDown sets Index, and OnMouseUp reports a move if the release lands on a different tab from the press. Suppose the user clicks at x = 150 in the example, on tab 2, which spans 122 to 182 and is partly under the buttons. If the row scrolled at once, tab 1 would become leftmost, tab 2 would sit at 62 to 122, and the release at 150 would fall on tab 3. A simple click would then reorder the pages.

So the row must stay still while a left press on a tab is pending. OnPaint skips the adjustment while dragFrom is not negative, and OnMouseUp asks for another paint once it has reset dragFrom, if the flag is still up. In the example the release at 150 still hits tab 2, no move is raised, and only afterwards does the row slide. A right click needs no such care, because it leaves dragFrom at -1 and cannot start a move.

The same paint step also clamps the leftmost tab to its limit every time, not only when the flag is set. Otherwise a smaller font could make the whole row fit while the leftmost tab is still 2, and the first two tabs would vanish with no buttons to bring them back. An explicit scroll by the user lowers the flag, since someone who has just scrolled away does not want the next paint to undo it. New Tabs, a changed Index or a resize return to the current tab, which I find acceptable.

For input, a left press on a button scrolls by one tab and returns before any selection happens, so Index and dragFrom are not disturbed by a tab hidden beneath. Other mouse buttons there do nothing. TabAt also returns -1 from the start of the button area onwards, so dropping a tab on a button cancels the move just as a release outside every tab does now. At either end the matching button is greyed and pressing it changes nothing.

The wheel is worth having besides the buttons, because it can scroll in the middle of a drag: dragFrom holds a tab index, not a position, so it stays right while the row moves, and a page can be dropped on a tab that was out of view at the press. When the row overflows I mark the wheel message as handled so that the parent does not probably scroll the page at the same time. When everything fits, the message is left alone and goes wherever it goes today.

Callers keep the same surface. ReportDesigner subscribes to IndexChanged and OrderChanged and sets Tabs, and neither the events nor the meaning of their positions changes: tab numbers remain positions in the whole array, never positions among the shown ones. Scrolling by itself raises neither event. The comments on TabBounds and TabAt describe a layout that always begins with tab 0, so they have to be brought up to date along with the code.

Tests should pin down the row that fits, where bounds and hits match the present ones; an overflowing row with Index on the last tab, which must be hittable after a paint; and a press and release at one x on a partly covered tab, which must raise IndexChanged and never OrderChanged. I would also check repeated scrolling at both ends, Tabs shrinking while the row is scrolled, and a wheel turn between press and release that ends in a move with the right two positions. Widths come from the font, so those tests are better built from measured sizes than from fixed pixels.

@@ -475,6 +475,18 @@
 		/// The tab pressed with the left button, or -1 when no move is under way.
 		/// </summary>
 		private int dragFrom = -1;
+		/// <summary>
+		/// The width of each of the two scroll buttons shown when the tabs do not all fit.
+		/// </summary>
+		private const int ScrollButtonWidth = 16;
+		/// <summary>
+		/// The leftmost shown tab; the tabs before it are scrolled out of view.
+		/// </summary>
+		private int firstTab;
+		/// <summary>
+		/// True when the next paint has to scroll the current tab into view.
+		/// </summary>
+		private bool showCurrent;
 
 		public DesignerPageTab()
 		{
@@ -484,7 +496,7 @@
 		public override string[] Tabs
 		{
 			get { return tabs; }
-			set { tabs = value ?? new string[0]; Invalidate(); }
+			set { tabs = value ?? new string[0]; showCurrent = true; Invalidate(); }
 		}
 
 		public override int Index
@@ -497,19 +509,21 @@
 				if (index == value)
 					return;
 				index = value;
+				showCurrent = true;
 				Invalidate();
 				OnIndexChanged();
 			}
 		}
 
 		/// <summary>
-		/// Tabs sit side by side from x = 2, and the left edge of tab i is the sum of the widths of
-		/// the tabs before it. Example: widths 50 and 40 put tab 1 at x = 52 and tab 2 at x = 92.
+		/// Tabs sit side by side from x = 2, starting with firstTab, and the left edge of tab i is
+		/// the sum of the widths of the shown tabs before it. Example: with firstTab 0, widths 50
+		/// and 40 put tab 1 at x = 52 and tab 2 at x = 92. Not meant for tabs before firstTab.
 		/// </summary>
 		private Rectangle TabBounds(Graphics g, int i)
 		{
 			int x = 2;
-			for (int k = 0; k < i; k++)
+			for (int k = firstTab; k < i; k++)
 				x += TabWidth(g, k);
 			return new Rectangle(x, 0, TabWidth(g, i), Height - 1);
 		}
@@ -523,21 +537,96 @@
 
 		/// <summary>
 		/// Hits are tested on x only, at y = 1, since tabs span the full height; returns -1 left of
-		/// the first tab or past the last one.
+		/// the first shown tab, past the last one or on the scroll buttons.
 		/// </summary>
 		private int TabAt(int x)
 		{
 			using (Graphics g = CreateGraphics())
-				for (int i = 0; i < tabs.Length; i++)
+			{
+				if (x >= StripRight(g))
+					return -1;
+				for (int i = firstTab; i < tabs.Length; i++)
 					if (TabBounds(g, i).Contains(x, 1))
 						return i;
+			}
 			return -1;
 		}
 
+		/// <summary>
+		/// The x at which the tabs must end: the full width when they all fit, otherwise the left
+		/// edge of the scroll buttons.
+		/// </summary>
+		private int StripRight(Graphics g)
+		{
+			int right = 2;
+			for (int i = 0; i < tabs.Length; i++)
+				right += TabWidth(g, i);
+			return right < Width ? Width : Math.Max(0, Width - 2 * ScrollButtonWidth);
+		}
+
+		/// <summary>
+		/// The furthest the tabs can be scrolled: the smallest first tab from which all the
+		/// remaining ones fit; 0 when no scrolling is needed.
+		/// </summary>
+		private int LastFirstTab(Graphics g)
+		{
+			int space = StripRight(g) - 2;
+			int first = tabs.Length;
+			while (first > 0)
+			{
+				space -= TabWidth(g, first - 1);
+				if (space <= 0)
+					break;
+				first--;
+			}
+			// The last tab is shown even when it is wider than the space for it.
+			return Math.Max(0, Math.Min(first, tabs.Length - 1));
+		}
+
+		/// <summary>
+		/// Scrolls the current tab into view if that was asked for, and takes back any scrolling
+		/// beyond what the present widths need.
+		/// </summary>
+		private void UpdateFirstTab(Graphics g)
+		{
+			// The index may not match any tab, for example when it is set before Tabs.
+			if (showCurrent && index >= 0 && index < tabs.Length)
+			{
+				if (index < firstTab)
+					firstTab = index;
+				int right = StripRight(g);
+				while (firstTab < index && TabBounds(g, index).Right >= right)
+					firstTab++;
+			}
+			showCurrent = false;
+			firstTab = Math.Min(firstTab, LastFirstTab(g));
+		}
+
+		/// <summary>Returns -1 on the left scroll button, 1 on the right one and 0 elsewhere.</summary>
+		private int ScrollButtonAt(Graphics g, int x)
+		{
+			int right = StripRight(g);
+			if (right == Width || x < right)
+				return 0;
+			return x < right + ScrollButtonWidth ? -1 : 1;
+		}
+
+		private void ScrollTabs(Graphics g, int step)
+		{
+			// The user's own scrolling wins over a pending scroll to the current tab.
+			showCurrent = false;
+			firstTab = Math.Max(0, Math.Min(firstTab + step, LastFirstTab(g)));
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			for (int i = 0; i < tabs.Length; i++)
+			// The tabs stay put while one is pressed; otherwise a plain click could be released
+			// over another tab and count as a move.
+			if (dragFrom < 0)
+				UpdateFirstTab(e.Graphics);
+			for (int i = firstTab; i < tabs.Length; i++)
 			{
 				Rectangle r = TabBounds(e.Graphics, i);
 				// The current tab is drawn white and the others in the control colour.
@@ -545,11 +634,32 @@
 				e.Graphics.DrawRectangle(SystemPens.ControlDark, r);
 				e.Graphics.DrawString(tabs[i], Font, SystemBrushes.ControlText, r.X + 6, r.Y + 2);
 			}
+			int right = StripRight(e.Graphics);
+			if (right < Width)
+			{
+				// Drawn last, so they cover a tab that runs under them; a button that can scroll
+				// no further is greyed.
+				ControlPaint.DrawScrollButton(e.Graphics, right, 0, ScrollButtonWidth, Height,
+					ScrollButton.Left, firstTab > 0 ? ButtonState.Normal : ButtonState.Inactive);
+				ControlPaint.DrawScrollButton(e.Graphics, right + ScrollButtonWidth, 0, ScrollButtonWidth, Height,
+					ScrollButton.Right, firstTab < LastFirstTab(e.Graphics) ? ButtonState.Normal : ButtonState.Inactive);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			using (Graphics g = CreateGraphics())
+			{
+				int step = ScrollButtonAt(g, e.X);
+				if (step != 0)
+				{
+					dragFrom = -1;
+					if (e.Button == MouseButtons.Left)
+						ScrollTabs(g, step);
+					return;
+				}
+			}
 			int i = TabAt(e.X);
 			// Any button selects the tab, but only the left button can start a move.
 			dragFrom = e.Button == MouseButtons.Left ? i : -1;
@@ -566,6 +676,31 @@
 			if (dragFrom >= 0 && i >= 0 && i != dragFrom)
 				OnOrderChanged(dragFrom, i);
 			dragFrom = -1;
+			// The scroll held back during the press can happen now.
+			if (showCurrent)
+				Invalidate();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			using (Graphics g = CreateGraphics())
+			{
+				if (StripRight(g) == Width)
+					return;
+				ScrollTabs(g, e.Delta > 0 ? -1 : 1);
+			}
+			// Keeps the parent from scrolling on the same turn of the wheel.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// ResizeRedraw makes the paint that does the scrolling follow.
+			showCurrent = true;
+			base.OnResize(e);
 		}
 	}
 
